The check for whether a program is installed looks only at the machine-wide uninstall lists in the registry: the native list and the 32-bit list. Many installers can install for the current user only. Those installs are recorded in the user's own registry hive, so the check reports them as missing and never returns their install folder.

The check should also look at the current user's uninstall list, after the two machine-wide lists. Machine-wide entries should still win when both exist. Everything else should stay the same: what counts as a match, and what comes back when nothing matches or the install location is absent.

Today `IsSoftwareInstalled` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` under `Registry.LocalMachine` and scans its subkeys for a `DisplayName` that contains `softwareName`. If nothing matches, it repeats the same scan under `SOFTWARE\Wow6432Node\...\Uninstall`. On the first hit it copies `InstallLocation` out and returns true. Otherwise it returns false with `InstallLocation` still `string.Empty`. Only the local machine hive is ever consulted. A per-user install writes its uninstall entry under `HKEY_CURRENT_USER`, so such an install is invisible here. This is a real gap for a printer utility, whose installer may well offer a "just for me" option.

The two scans are already the same block of code written twice; only the key path differs. Adding a third copy for `Registry.CurrentUser` would work, but it would leave three near-identical loops. A fix to one would then have to be repeated in the others. Instead I move the scan into one private helper. It takes the hive and the subkey path, and it reports a match through the same kind of out parameter. The public method becomes a short-circuiting `||` chain of three calls: LocalMachine native, LocalMachine Wow6432Node, CurrentUser. The order of the chain keeps the existing priority, native before 32-bit, and puts the per-user list last. A machine-wide entry therefore still wins if the same program is registered in both places.

The helper keeps every detail of the current loop. The substring test stays case-sensitive. Entries without a `DisplayName` are still skipped. Subkeys and the parent key are closed the same way. The loop body can remain exactly as it is, including its comments, because I name the helper's out parameter `InstallLocation` like the public one. The helper sets its out value to `string.Empty` before it opens the key. So when all three calls miss, the last one leaves the caller's variable empty, as today. On a hit with no `InstallLocation` value, the result is still null together with true; that existing comment stays accurate.

Two comments need attention. The one explaining the search order moves into the public method and now names the third key and its position. The summary, which says the lookup uses "two keys", gets the same correction.

Definite assignment works out. Each call in the chain assigns the out argument unconditionally. Since the first operand of `||` always runs, `InstallLocation` is assigned on every path to the return. The lambda in each `Select` captures only the helper's local `key`, not the out parameter, so it remains legal. The public signature is untouched. The caller that passes `"..."` and `out installPath` compiles and behaves as before, except that it can now also find per-user installs, which is the point.

On edge cases: the HKCU Uninstall key may not exist at all for a user who never installed anything per-user. `OpenSubKey` then returns null, and the helper returns false exactly as the current `key != null` guard does. The same null check is used for all three paths. A missing Wow6432Node key on a 32-bit machine therefore behaves as it does now.

Here is an example. Suppose a tool is installed for the current user only, with an entry under `HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` whose `DisplayName` is "Example Tool 2.1" and whose `InstallLocation` is `C:\Users\u\AppData\Local\ExampleTool`. With `softwareName` "Example Tool", the present code finds nothing in either LocalMachine key. It returns false and leaves `InstallLocation` as "". With the new code the third call matches, and it returns true with that AppData path. Now suppose the same tool is also registered machine-wide under the native key with `InstallLocation` `C:\Program Files\ExampleTool`. Both versions return true with the Program Files path, because the chain stops at the first hit.

A test should pin down three things: a per-user-only entry is found, a machine-wide entry beats a per-user one, and a complete miss still yields false and an empty string. Faking the registry is awkward, so these checks probably belong in an integration test that writes temporary subkeys under HKCU and removes them afterwards.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// attempts to find whether a piece of softare has been installed by
-        /// querying the apps list in the Window Registry in two keys
+        /// querying the apps list in the Window Registry in the two machine-wide
+        /// keys and then in the current user's key
         /// </summary>
         /// <param name="softwareName">the nameof the program</param>
         /// <param name="InstallLocation">the path into the application folder</param>
@@ -19,13 +20,35 @@
         public static bool IsSoftwareInstalled(string softwareName,
             out string InstallLocation)
         {
+            // The native Uninstall key is searched first, the Wow6432Node key, which holds
+            // 32-bit entries, second, and the current user's Uninstall key, which holds
+            // per-user installs, last. The first match in any of them wins.
+            return SearchUninstallKey(Registry.LocalMachine,
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                    softwareName, out InstallLocation)
+                || SearchUninstallKey(Registry.LocalMachine,
+                    @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall",
+                    softwareName, out InstallLocation)
+                || SearchUninstallKey(Registry.CurrentUser,
+                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+                    softwareName, out InstallLocation);
+        }
+
+        /// <summary>
+        /// searches a single Uninstall key under the given registry hive for an
+        /// entry whose DisplayName contains the name of the program
+        /// </summary>
+        /// <param name="hive">the registry hive to open the key from</param>
+        /// <param name="uninstallKeyPath">the path of the Uninstall key in the hive</param>
+        /// <param name="softwareName">the nameof the program</param>
+        /// <param name="InstallLocation">the path into the application folder</param>
+        /// <returns></returns>
+        private static bool SearchUninstallKey(RegistryKey hive, string uninstallKeyPath,
+            string softwareName, out string InstallLocation)
+        {
             InstallLocation = string.Empty;
             // Stays empty when no entry matches.
-            string uninstallKeyPath =
-                @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
-            // The native Uninstall key is searched first and the Wow6432Node key, which holds
-            // 32-bit entries, second. The first match in either wins.
-            var key = Registry.LocalMachine.OpenSubKey(uninstallKeyPath);
+            var key = hive.OpenSubKey(uninstallKeyPath);
             string dispName;
             if (key != null)
             {
@@ -47,25 +70,6 @@
                 }
                 key.Close();
             }
-            uninstallKeyPath =
-                @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
-            key = Registry.LocalMachine.OpenSubKey(uninstallKeyPath);
-            if(key != null)
-            {
-                foreach (RegistryKey regKey in key.GetSubKeyNames().Select(keyName => key.OpenSubKey(keyName)))
-                {
-                    dispName = regKey.GetValue("DisplayName") as string;
-                    if (dispName != null && dispName.Contains(softwareName))
-                    {
-                        InstallLocation = regKey.GetValue("InstallLocation") as string;
-                        regKey.Close();
-                        key.Close();
-                        return true;
-                    }
-                    regKey.Close();
-                }
-                key.Close();
-            }
             return false;
         }
     }
